When an operation on a TIFF fails partway, it can leave damaged or partial files behind. Splitting writes each page straight to its final name, so a failure on a later page leaves the earlier pages in the output folder even though no paths are returned. Stamping, compressing, resizing and merging write directly over the target, so a failed write can cost the only good copy. After a reported failure, existing files should keep their previous content and no partial results should remain. Successful results, file names, error codes and signatures stay as they are.

The public methods here report failure through a code and a reason instead of throwing. That only helps a caller if the files on disk are still in a sensible state once the code is read. At present nothing ties the two together: the error says the operation failed, but the target may already have been touched.

The split shows it most plainly. The loop builds a page name, calls Save on that very name, adds the name to the result, and moves on. An exception on a later page leaves the loop with the earlier pages already in outputPath, while the method's own comment says that no paths are returned on failure. The caller therefore has files it is never told about and cannot easily clean up. If files of those names existed before, they are already overwritten.

The other four operations share a second form of the problem. AddEvaluation, CompressionTiffImages and Resize load pages from a path and hand the same path back to ImagePage.Save, and MergeMulTiff hands over outputFile directly. If the write stops halfway, because the disk fills up for instance, the old content is probably gone and the new content is incomplete. I have not checked whether ImagePage.Save protects its target by itself; nothing in these methods does, and the split problem exists either way.

The cure is the same for all five: write under a temporary name, and let the result take the real name only when everything is complete. I want that in one place, so a private StagedOutput class holds a set of outputs. Add takes a target and returns the temporary path to write to, Commit puts all outputs in place, and Dispose removes whatever is still under a temporary name. A small SavePages method covers the single-file case, so four call sites change by one line each.

A simpler fix for the split would be to delete the listed files when an exception arrives. I reject it because it gets the overwrite case wrong: if scan_0001.tif was there from an earlier run, deleting it on failure loses a file the user had. Copying each original aside before writing is the other obvious route, but then the dangerous write still happens on the real name, and a process that dies in the middle leaves a broken target. With staging, a crash during the write leaves a stray temporary file and an intact target.

The temporary file belongs beside the target, not in the system temp folder. A rename within one folder stays on one volume, whereas a move across volumes turns into a copy and brings the half-written state back. I also keep the target's extension on the staged file, since ImagePage.Save may look at it. The base name is a GUID without the original name attached, which avoids collisions and keeps the path from growing more than necessary.

For a target that exists I use File.Replace with a backup name, and for a new one File.Move. Deleting the target and then moving would open a gap in which neither version has the right name. The backup argument matters: without it, certain failures of the replace call can leave the old file gone. It is also what lets a multi-page split undo pages it has already placed. I pass true for ignoreMetadataErrors, because failing to carry over attributes is no reason to refuse an image that today would simply be written.

Commit can itself fail on the third of five pages, so it needs a way back. Each entry records whether it was placed. On an exception, an entry with a backup has its target removed and the backup moved back, and a placed entry without a backup was a new file and is deleted. The original exception is then rethrown, so the existing catch blocks record the real cause. If one restore fails, the loop goes on with the others and leaves that backup on disk, since at that point it is the only copy of the old content. Backups are deleted only after every entry has been placed.

Take a three-page scan.tif split into an empty folder, with the write of page 3 failing. Under the present lines scan_0001.tif and scan_0002.tif stay there, possibly with a fragment of scan_0003.tif, and the returned array is empty. Under the new lines the pages are written under GUID names, the exception passes through the using block before Commit is reached, Dispose deletes them, and the folder is empty again. On success the same three names appear and are returned in the same order.

For the second form, take a merge into an existing out.tif where the save fails. Today out.tif has been handed to the failing write and can no longer be trusted. Afterwards out.tif still holds what it held before, and the exception reaches the same catch. The case of no pages at all is reported with ErrorMerge before any saving and is not affected. Merging into a file that is also one of the inputs keeps working, since the pages are loaded before the save starts.

I keep the unit of failure where it is. CompressionTiffImages and Resize save inside a try for each file, so one bad file does not stop the others, and making the whole array all-or-nothing would change what callers get. ImageProcessImp splits into a temporary path and then resizes and compresses those page files in place, which fits a guarantee per file. DocumentManager throws an IOException when the code after AddEvaluation is not zero, and that works as before, because SetError(0, "") still runs only after the save has finished.

There are costs a caller could notice. Rewriting a file now needs room for the old and new versions at once, and the right to create files in its folder, not just to write that one file. A reason text that quotes a path may name the temporary file instead of the target; the batch methods probably still name the file themselves in the text. I accept these, because the alternative is to write over the only copy.

Cleanup must never turn a success into a failure. If a virus scanner holds a backup open for a moment, the delete throws even though the result is already in place. The deletes therefore swallow IOException and UnauthorizedAccessException and nothing else; the worst outcome is a leftover file. This relies on ImagePage releasing its file handles after loading and saving, which it probably does, since the same path is read and then written today, but it still has to be checked.

Tests should pin down the states on disk, not only the codes. One splits with a directory occupying the name of the second page: the first page must not remain, and a first page that existed beforehand must keep its old bytes. Another merges into a read-only existing file on Windows and expects an error, unchanged bytes and no extra files in the folder. Successful runs of all five operations should end with exactly the expected names and no .bak or GUID-named files beside them.

@@ -7,7 +7,8 @@
     /// <summary>
     /// TIFF 页处理: 压缩、合并多页、拆分多页、按纸型缩放、评估版水印。
     /// Errors are not thrown: GetLastErrorCode returns 0 after success and a code above
-    /// ErrorBase (1000000) after a failure, GetLastError its reason.
+    /// ErrorBase (1000000) after a failure, GetLastError its reason. Output files take their names
+    /// only when they are complete: a file whose processing fails keeps its previous content.
     /// </summary>
     public class ImageProcesscls : IDisposable
     {
@@ -101,7 +102,7 @@
                 {
                     ImageFilter.Stamp(page, EvaluationText);
                 }
-                ImagePage.Save(pages, imageFile, 1);
+                SavePages(pages, imageFile);
                 SetError(0, "");
             }
             catch (Exception ex)
@@ -128,7 +129,7 @@
                     {
                         pages[i] = ToColorType(pages[i]);
                     }
-                    ImagePage.Save(pages, file, 1);
+                    SavePages(pages, file);
                 }
                 catch (Exception ex)
                 {
@@ -158,7 +159,7 @@
                     SetError(ErrorMerge, "No page to merge");
                     return;
                 }
-                ImagePage.Save(pages, outputFile, 1);
+                SavePages(pages, outputFile);
             }
             catch (Exception ex)
             {
@@ -169,6 +170,7 @@
         /// <summary>
         /// Writes every page of the file as its own TIFF in outputPath, named
         /// &lt;file name&gt;_0001.tif, _0002.tif, ..., and returns their paths (none on failure).
+        /// The page files appear together: on failure none is added or replaced.
         /// </summary>
         public string[] SplitTiffImages(string imageFile, string outputPath)
         {
@@ -178,11 +180,15 @@
             {
                 List<ImagePage> pages = ImagePage.LoadPages(imageFile);
                 string name = Path.GetFileNameWithoutExtension(imageFile);
-                for (int i = 0; i < pages.Count; i++)
-                {
-                    string pageFile = Path.Combine(outputPath, name + "_" + (i + 1).ToString("0000") + ".tif");
-                    pages[i].Save(pageFile, 1);
-                    files.Add(pageFile);
+                using (StagedOutput output = new StagedOutput())
+                {
+                    for (int i = 0; i < pages.Count; i++)
+                    {
+                        string pageFile = Path.Combine(outputPath, name + "_" + (i + 1).ToString("0000") + ".tif");
+                        pages[i].Save(output.Add(pageFile), 1);
+                        files.Add(pageFile);
+                    }
+                    output.Commit();
                 }
             }
             catch (Exception ex)
@@ -257,11 +263,142 @@
                             pages[i].DpiY = dpiY;
                         }
                     }
-                    ImagePage.Save(pages, file, 1);
+                    SavePages(pages, file);
                 }
                 catch (Exception ex)
                 {
                     SetError(ErrorResize, "[" + file + "] " + ex.Message);
+                }
+            }
+        }
+        #endregion
+
+        #region 输出
+        /// <summary>
+        /// Writes the pages as one TIFF, which replaces the file only when it is complete.
+        /// </summary>
+        private static void SavePages(List<ImagePage> pages, string file)
+        {
+            using (StagedOutput output = new StagedOutput())
+            {
+                ImagePage.Save(pages, output.Add(file), 1);
+                output.Commit();
+            }
+        }
+
+        /// <summary>
+        /// The output files of one operation. They are written under temporary names beside their
+        /// targets and take the target names together in Commit; Dispose removes what is left
+        /// under the temporary names.
+        /// </summary>
+        private sealed class StagedOutput : IDisposable
+        {
+            private sealed class Entry
+            {
+                public string Target;
+                public string Staged;
+                public string Backup;
+                public bool Placed;
+            }
+
+            private readonly List<Entry> entries = new List<Entry>();
+
+            /// <summary>
+            /// Registers a target and returns the path to write its content to.
+            /// </summary>
+            public string Add(string target)
+            {
+                Entry entry = new Entry();
+                entry.Target = target;
+                entry.Staged = TemporaryName(target, Path.GetExtension(target));
+                entry.Backup = TemporaryName(target, ".bak");
+                entries.Add(entry);
+                return entry.Staged;
+            }
+
+            /// <summary>
+            /// Puts every output in place, or puts the targets back and throws.
+            /// </summary>
+            public void Commit()
+            {
+                try
+                {
+                    foreach (Entry entry in entries)
+                    {
+                        if (File.Exists(entry.Target))
+                        {
+                            File.Replace(entry.Staged, entry.Target, entry.Backup, true);
+                        }
+                        else
+                        {
+                            File.Move(entry.Staged, entry.Target);
+                        }
+                        entry.Placed = true;
+                    }
+                }
+                catch
+                {
+                    Rollback();
+                    throw;
+                }
+                foreach (Entry entry in entries)
+                {
+                    TryDelete(entry.Backup);
+                }
+            }
+
+            /// <summary>
+            /// A backup that cannot be moved back stays on disk: it is the only old copy.
+            /// </summary>
+            private void Rollback()
+            {
+                foreach (Entry entry in entries)
+                {
+                    try
+                    {
+                        if (File.Exists(entry.Backup))
+                        {
+                            File.Delete(entry.Target);
+                            File.Move(entry.Backup, entry.Target);
+                        }
+                        else if (entry.Placed)
+                        {
+                            File.Delete(entry.Target);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+
+            private static string TemporaryName(string target, string extension)
+            {
+                return Path.Combine(Path.GetDirectoryName(target), Guid.NewGuid().ToString("N") + extension);
+            }
+
+            private static void TryDelete(string file)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (Entry entry in entries)
+                {
+                    TryDelete(entry.Staged);
                 }
             }
         }
